An attribute can take on outside values as extra, plus or ratio sources, but it can never let go of one. When whatever supplied the value goes away, the only choices today are to force that value to something neutral or to rebuild the whole attribute. A source should be detachable on its own, or all of them together, leaving the attribute as if they had never been attached. The caller should learn whether a single source was attached at all, and a detached source must be attachable again. Attaching must keep working exactly as it does now.

Apart from the Create overload that takes one as the initial value, the three Refresh methods are the only methods in this class that take an outside PropertyValue. Each wraps the value in a modifier, adds that modifier to one of the helper modifiables, and marks the value's IID in m_AttrSources. The mark stops a repeated refresh from stacking the same source. It is a one-way street, because nothing undoes the attachment.

The cause is in what gets remembered. The map is a Dictionary from long to byte, and its own comment says the byte is only a marker. The modifier made by Modifier.Plus or Modifier.Times is passed straight into Add and then forgotten. A caller who wants it off again can reach the Modifiers collection of a helper, but has no reference to the object to remove. Even if it found the right one, the IID would stay marked, and a later refresh of that source would return early and do nothing.

So the workaround is to push the source itself to a neutral number. That is awkward, because neutral differs by route: zero for something added with Modifier.Plus, one for something multiplied in with Modifier.Times. It also means changing a PropertyValue that may feed other readers. And the dead modifier still sits in the helper, so an attribute that sees many sources come and go keeps growing.

What I want is for the map to remember enough to reverse the attachment. For each IID that is two things: the helper that received the modifier, and the modifier itself. A small private struct, AttrSource, holds both. The map keeps its key and its role as the guard against double attachment, so the ContainsKey checks stay valid as they stand.

Remembering the helper matters as much as remembering the modifier. RefreshExtValue chooses its helper from isPlusValue, and for AtkSpeed also from the sign of the value at that moment. The alternative is to work the route out again when detaching, which looks cheaper but is wrong. Suppose an AtkSpeed source is attached with isPlusValue false and a value of -0.2. It goes to ExtValue. If the same PropertyValue later holds 0.3, a fresh decision would point at PlusTimes, the removal would find nothing there, and the old modifier would stay in ExtValue. With the helper recorded, the removal goes to ExtValue whatever the value has become.

Another option is to have the Refresh methods return the modifier and let callers keep it. That spreads the bookkeeping over every caller, and each of them would also have to clear the IID mark. The attribute already owns the record of its sources, so it is the right place to own the undo. Rebuilding a helper from scratch is no better: the helpers are placed in the chain, so swapping one out would mean repairing the chain too, and every other source on it would be lost.

Since all three Refresh methods now have to store the same pair, I put the add and the record together in a private AttachSource. It adds first and records second, the order the present code uses. RefreshRatioValue shrinks to one call after its guard, and RefreshPlusValue to its SetDefault call and one more. RefreshExtValue has four separate Add calls behind nested branches, and I reduce those to one condition and one call, which leaves a single place where the helper is chosen and recorded.

That condition has to match the old branches exactly. A plus value goes to ExtValue. Otherwise an AtkSpeed value that is not above zero goes to ExtValue, and everything else goes to PlusTimes. I write the sign test as the negation of attrValue.Value > 0, so zero still lands in ExtValue and I use the same comparison operator the code already relies on. Because || and && short-circuit, the value is still read only for a non-plus AtkSpeed source. The conditional expression touches only the helper it picks, so a helper that is created on first use is not created needlessly.

RemoveSource looks the IID up, returns false if there is no record, and otherwise drops the record, removes the modifier from its helper and returns true. I drop the record before touching the helper. Removing a modifier probably raises a change notice, as adding one does, and a listener may respond by attaching the same source again. With the record already gone that works; with the order reversed, the refresh would be ignored and the record then deleted.

RemoveAllSources has the same concern in a sharper form. Walking the dictionary while a listener attaches something would throw, because the collection changes under the enumerator. So I copy the records into a list, clear the map, and then remove the modifiers one by one from the copy. Anything attached by a listener during that walk is a new attachment and survives. Listeners may see intermediate values on the way, just as they do when several sources are attached in turn.

Existing numbers make the effect concrete. A test in the program builds Atk at 100, attaches a bonus as a plus value, reads 110 and later 120, then attaches a plus factor of 2 and reads 240. Under the present lines the attribute has no way back from 240 short of altering those two source values. Under the new lines, removing the factor gives 120, removing the bonus gives 100, and removing the bonus a second time returns false and leaves 100. Calling RemoveAllSources at 240 goes to 100 directly.

Two things outlive or limit a detachment. RefreshPlusValue calls SetDefault with Fix64.one on the source, and I have no earlier default to put back, so the source keeps one as its default after it is detached; the comment on RemoveSource says so. The lookup also goes by the current IID, so a caller must detach a source before disposing it. If PropertyValue gets a new IID when it is reused, which is probable, a late call would simply return false, and the modifier would stay.

Dispose needs attention as well. A byte marker left in the map of a disposed attribute costs nothing, but the new records hold references to helpers and modifiers. I clear the map at the start of Dispose, before the inner Modifiable and the helpers go. That keeps an idle attribute from holding on to disposed objects, and a call to RemoveSource made during teardown finds no record instead of reaching into a disposed helper. One thing still has to be checked: that removing a modifier from a helper's collection also ends its subscription to the source, which is the natural counterpart of Add.

Tests should pin down the walk from 240 back to 100, the false result for an unknown or already detached source, and that a detached source can be attached again and counts once. An AtkSpeed case should attach a negative ratio, turn it positive, detach it, and check that the starting value returns. A last case should attach through all three routes, call RemoveAllSources, and check both the value and that a later refresh of the same sources takes effect.

@@ -4,9 +4,10 @@
  * on to its own listeners with itself as the source. Four helper modifiables, RatioValue,
  * PlusTimes, PlusTimes2 and ExtValue, are created on first use with neutral starting values and
  * are placed in the chain by InitializeModifiers. The Refresh methods attach outside
- * PropertyValues to those helpers and record each source IID, so one source is attached at most
- * once. Create must run before any read, since the inner Modifiable and the chain exist only after
- * it.
+ * PropertyValues to those helpers and record, under each source IID, the helper and the modifier
+ * used, so one source is attached at most once and RemoveSource or RemoveAllSources can detach it
+ * again. Create must run before any read, since the inner Modifiable and the chain exist only
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public class BaseAttr : Pool<BaseAttr>, IModifiableValue, IModifiable, IReadOnlyValue, IDisposable, IValueChangeSource,
         IValueChangeListener
     {
+        /// <summary>
+        /// How one outside PropertyValue is attached: the helper that received it and the modifier
+        /// that was added there on its behalf.
+        /// </summary>
+        private struct AttrSource
+        {
+            public readonly IModifiable Helper;
+            public readonly IModifier Entry;
+
+            public AttrSource(IModifiable helper, IModifier entry)
+            {
+                Helper = helper;
+                Entry = entry;
+            }
+        }
+
         private string m_Name;
 
         private Modifiable m_Modifiable;
@@ -149,6 +166,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // The records refer to the helpers and their modifiers, so they go before those do.
+            m_AttrSources.Clear();
+
             m_Modifiable?.Dispose();
             m_Modifiable = null;
 
@@ -201,9 +221,10 @@
         }
 
         /// <summary>
-        /// IIDs of the PropertyValues already attached to a helper; the byte is only a marker.
-        /// </summary>
-        private Dictionary<long, byte> m_AttrSources = new Dictionary<long, byte>();
+        /// The PropertyValues already attached to a helper, by IID, each with what is needed to
+        /// detach it again.
+        /// </summary>
+        private Dictionary<long, AttrSource> m_AttrSources = new Dictionary<long, AttrSource>();
 
         /// <summary>
         /// Plus values go to ExtValue; other values go to PlusTimes, except that for AtkSpeed a
@@ -216,30 +237,11 @@
             if (m_AttrSources.ContainsKey(attrValue.IID))
                 return;
 
-            if (isPlusValue)
-            {
-                ExtValue.Modifiers.Add(Modifier.Plus(attrValue));
-            }
-            else
-            {
-                if (m_Name == "AtkSpeed")
-                {
-                    if (attrValue.Value > 0)
-                    {
-                        PlusTimes.Modifiers.Add(Modifier.Plus(attrValue));
-                    }
-                    else
-                    {
-                        ExtValue.Modifiers.Add(Modifier.Plus(attrValue));
-                    }
-                }
-                else
-                {
-                    PlusTimes.Modifiers.Add(Modifier.Plus(attrValue));
-                }
-            }
-
-            m_AttrSources[attrValue.IID] = 1;
+            // The sign is read only now. The chosen helper is recorded with the source, so a later
+            // change of sign does not send RemoveSource to the wrong one.
+            bool useExtValue = isPlusValue || (m_Name == "AtkSpeed" && !(attrValue.Value > 0));
+            IModifiable helper = useExtValue ? ExtValue : PlusTimes;
+            AttachSource(attrValue, helper, Modifier.Plus(attrValue));
         }
 
         public void RefreshPlusValue(PropertyValue attrValue)
@@ -249,17 +251,56 @@
             // AttrGroup.Clear calls SetDefault on its values, so giving this factor a default of
             // one keeps a cleared group from changing the PlusTimes2 product.
             attrValue.SetDefault(Fix64.one);
-            PlusTimes2.Modifiers.Add(Modifier.Times(attrValue));
-
-            m_AttrSources[attrValue.IID] = 1;
+            AttachSource(attrValue, PlusTimes2, Modifier.Times(attrValue));
         }
 
         public void RefreshRatioValue(PropertyValue attrValue)
         {
             if (m_AttrSources.ContainsKey(attrValue.IID))
                 return;
-            RatioValue.Modifiers.Add(Modifier.Plus(attrValue));
-            m_AttrSources[attrValue.IID] = 1;
+            AttachSource(attrValue, RatioValue, Modifier.Plus(attrValue));
+        }
+
+        /// <summary>
+        /// Detaches a source that one of the Refresh methods attached, and returns false if it is
+        /// not attached. It must be called before the source is disposed, since the source is
+        /// found by its IID. A default set by RefreshPlusValue stays on the source.
+        /// </summary>
+        public bool RemoveSource(PropertyValue attrValue)
+        {
+            AttrSource source;
+            if (!m_AttrSources.TryGetValue(attrValue.IID, out source))
+                return false;
+
+            // The record goes first, so a listener told of the removal can attach the same source
+            // again at once.
+            m_AttrSources.Remove(attrValue.IID);
+            source.Helper.Modifiers.Remove(source.Entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every source the Refresh methods attached; the initial value and the chain
+        /// itself stay as they are.
+        /// </summary>
+        public void RemoveAllSources()
+        {
+            // Worked from a copy, since a listener may attach sources while these are removed.
+            List<AttrSource> sources = new List<AttrSource>(m_AttrSources.Values);
+            m_AttrSources.Clear();
+            foreach (AttrSource source in sources)
+            {
+                source.Helper.Modifiers.Remove(source.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the modifier to the helper and records both under the IID of the source.
+        /// </summary>
+        private void AttachSource(PropertyValue attrValue, IModifiable helper, IModifier entry)
+        {
+            helper.Modifiers.Add(entry);
+            m_AttrSources[attrValue.IID] = new AttrSource(helper, entry);
         }
     }
 }
